The relay client is meant to keep working when the outbox or a caller's setup misbehaves, but several failures get past it today. The typed `TryEnqueue<T>` lets exceptions from the type namer or the serializer reach the caller, although enqueueing is meant to refuse a message rather than throw. A storage error during outbox housekeeping ends the background sender. Storage errors in the inbox loop are handled without any log. The refusal text for a failed write does not say which message was lost. Each of these should be refused, logged or retried in a way an operator can follow.

The non-generic `TryEnqueue` promises that it never throws for non-null arguments. It turns every problem except disposal into a counted refusal through `CountRejected` and returns false. The typed overload is a single expression that calls `_namer.GetTypeName(message.GetType())` and `_serializer(message)` inline. Either one is supplied by options and can fail: the namer may not know a type, and the serializer may hit a cycle or an unsupported member. When that happens the exception goes straight to the caller. So one member of the pair keeps the promise and the other does not, and the refusal is never counted.

I want the typed overload to catch those failures, count a refusal that names the runtime type and the exception, and return false. Naming and serializing go in separate try blocks so each message says which step failed. The serializer message can then include the wire type, which is known by that point. I filter with `ex is not OutOfMemoryException`, which is the filter the file already uses in `GetTokenAsync` around user-supplied code. I keep `message.GetType()` outside the try blocks on purpose. A null message, which the `notnull` constraint only warns about, should still throw the same `NullReferenceException` as today rather than being quietly turned into a refusal. Callers passing valid messages see no difference: the same name, body and id reach the non-generic overload. The doc comment needs a sentence saying a message that cannot be named or serialized is refused and counted.

The second gap is worse. In `SenderLoopAsync`, `store.Housekeeping(ct)` runs outside any catch. `StepAsync` and `RetryPending` both catch `SqliteException`, `InvalidOperationException` and `IOException`, log them, and call `ScheduleReopen`. Housekeeping does none of this. A locked or corrupt database during the hourly pass ends the whole sender loop, and nothing sends again until the process restarts. I wrap the call in the same three-type filter, log through `LogLimited` under its own key, and call `ScheduleReopen`, matching how the send step treats the store.

That raises the question of when to try housekeeping again. Today `nextHousekeeping` is set an hour ahead after a pass. If I kept the hour after a failure, a store that came back a minute later would stay untidy for most of an hour. If I retried on every loop turn, a store that keeps failing would be hit and logged constantly. `StoreRetry` (30 s) is already the throttle for reopening, so a failed pass uses that as its delay and a successful one keeps `HousekeepingInterval`. The comment above the block says "once at start and then hourly", so I extend it to mention the 30 s retry after a failure.

`InvalidOperationException` also covers `ObjectDisposedException`. That matters because `ReopenStore` disposes the old store under `_storeLock`, and housekeeping may still hold a reference to it. Catching it is right for the same reason it is right in `StepAsync`. `OperationCanceledException` is not in the filter, so stopping still leaves the loop the way it does now.

`InboxLoopAsync` already catches the three store exceptions, calls `ScheduleReopen` and backs off through `InboxFail`. It logs nothing, though, while the matching sender path in `StepAsync` logs "could not be read … it is reopened". An operator would only see the outbox being reopened without knowing the inbox side caused it. I add a rate-limited warning with its own key, so it neither floods the log nor takes over the sender's limit.

The last spot is the refusal text in `TryEnqueue`'s default branch, "The relay outbox could not store a message." The size refusal in that method already names the type. This is the one case where a specific message is lost because a write failed, so it should carry the type and the message id. With the id, a caller can match the refusal to its own records and send the message again. The message id is the caller's own GUID and is not sensitive. I also say the store is reopened in the background, since `ScheduleReopen` has just been called. The result is still false, and the `AddResult` handling is unchanged.

Two examples. Calling `TryEnqueue(new Foo())` with a serializer that throws `NotSupportedException` currently throws that exception out of `TryEnqueue<T>` and counts nothing. With the change it returns false and counts a refusal like "A Test.Foo message could not be serialized (NotSupportedException: …); it was refused.", assuming the namer gives "Test.Foo". Second example: housekeeping throws `SqliteException` on the first loop turn. Today `SenderLoopAsync` faults and sending stops for good. With the change a warning is logged, a reopen is scheduled, the loop waits and sends as usual, and housekeeping runs again about 30 s later.

Tests should check that a throwing serializer and a throwing namer each make `TryEnqueue<T>` return false and store nothing. They should check that a null message still throws. They should check that sending still works after housekeeping throws, which probably needs a store that can be forced to fail. Existing assertions such as the `RelayFlushResult` values and the true/false patterns for full outboxes do not touch the changed paths and should still pass.

@@ -88,15 +88,43 @@
             default:
                 // A store that fails to write is reopened in the background.
                 ScheduleReopen();
-                CountRejected("The relay outbox could not store a message.");
+                CountRejected($"The relay outbox could not store a {type} message ({messageId}); it is reopened in the background.");
                 return false;
         }
     }
 
-    /// <summary>Stores a typed message under the wire type <see cref="RelayClientOptions.TypeNamer"/> gives it, serialized by <see cref="RelayClientOptions.Serializer"/>.</summary>
+    /// <summary>
+    /// Stores a typed message under the wire type <see cref="RelayClientOptions.TypeNamer"/> gives it, serialized by <see cref="RelayClientOptions.Serializer"/>.
+    /// A message that cannot be named or serialized is refused and counted instead of throwing.
+    /// </summary>
     public bool TryEnqueue<T>(T message, Guid? messageId = null)
         where T : notnull
-        => TryEnqueue(_namer.GetTypeName(message.GetType()), _serializer(message), messageId ?? Guid.NewGuid());
+    {
+        Type runtimeType = message.GetType();
+        string type;
+        try
+        {
+            type = _namer.GetTypeName(runtimeType);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            CountRejected($"No relay type name could be found for {runtimeType.Name} ({ex.GetType().Name}: {ex.Message}); the message was refused.");
+            return false;
+        }
+
+        byte[] body;
+        try
+        {
+            body = _serializer(message);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            CountRejected($"A {type} message could not be serialized ({ex.GetType().Name}: {ex.Message}); it was refused.");
+            return false;
+        }
+
+        return TryEnqueue(type, body, messageId ?? Guid.NewGuid());
+    }
 
     /// <summary>
     /// Sends what is queued now, without waiting for <see cref="RelayClientOptions.MaxBatchAge"/>,
@@ -155,11 +183,24 @@
             }
 
             // Housekeeping runs between steps, once at start and then hourly; it takes the store's
-            // write lock only per chunk.
+            // write lock only per chunk. A pass the store fails is tried again after 30 s.
             if (_time.GetTimestamp() >= nextHousekeeping && _store is { IsOwner: true } store)
             {
-                store.Housekeeping(ct);
-                nextHousekeeping = _time.GetTimestamp() + (long)(_time.TimestampFrequency * HousekeepingInterval.TotalSeconds);
+                TimeSpan next = HousekeepingInterval;
+                try
+                {
+                    store.Housekeeping(ct);
+                }
+                catch (Exception ex) when (ex is SqliteException or InvalidOperationException or IOException)
+                {
+                    LogLimited("housekeeping", () => _log.LogWarning(
+                        "The relay outbox could not be tidied ({ExceptionType}); it is reopened and tidied again in {Seconds} s.",
+                        ex.GetType().Name, (int)StoreRetry.TotalSeconds));
+                    ScheduleReopen();
+                    next = StoreRetry;
+                }
+
+                nextHousekeeping = _time.GetTimestamp() + (long)(_time.TimestampFrequency * next.TotalSeconds);
             }
 
             if (!await WaitAsync(step.Wait, step.HonourEnqueue, _poke, ct).ConfigureAwait(false))
@@ -196,6 +237,8 @@
             }
             catch (Exception ex) when (ex is SqliteException or InvalidOperationException or IOException)
             {
+                LogLimited("store-inbox", () => _log.LogWarning(
+                    "The relay outbox failed while the inbox was pulled ({ExceptionType}); it is reopened.", ex.GetType().Name));
                 ScheduleReopen();
                 wait = InboxFail(RelayErrorKind.OutboxUnavailable);
             }
